A task start that arrives while another task is running waits its turn, but the manager loses track of it. The busy indicator goes false when the first task ends, even though the waiting one then runs. A programmatic stop can end up waiting for that next task, which it never stopped, and it hangs when called from the thread running the task. Nothing can call off starts still waiting. Keep busy true until every start has finished, make a stop wait only for tasks running when it is made, return at once on the task's own thread, and offer a way to stop everything, telling waiting handlers they were stopped programmatically.

StartTask holds `_startStopTaskSynchObj` for the whole run, so a second caller on another thread simply blocks on that lock. The lock is the only queue there is, and it cannot be inspected: nobody can ask who is waiting, and nobody can tell a waiting caller to give up. Everything I want to fix follows from that.

The busy flag shows it most plainly. `_isBusy` is a single bool, set to true before the lock is taken and set to false at the end of the finally block. Take call A running and call B waiting. B's assignment of true happens while A is still in its run. When A finishes, it writes false, and then B gets the lock and runs its task without touching the flag again. IsBusy therefore reads false for the whole of B's run. One bool cannot stand for two overlapping calls.

The programmatic stop has a related problem. It sets the status field and then loops, taking the same lock and checking whether `_currAsynchOperProgressForm` is null. While A runs it cannot even get the lock. When A leaves, B may win the lock first, reset the stop status and create its own form. The stopping thread then waits for B as well, although B has wiped the request and is never told to stop. The form reference says that some run is current, not which one.

There is also the case where the stop comes from the thread that is inside StartTask, for example from an event handled while a modal form is up, or from the completion handler. That thread can re-enter the lock, finds a form, and waits in 400 ms steps for a run that can only end after the stop returns. It never does.

So I need a record per StartTask call rather than per manager. I introduce a small private class, `TaskStart`, with the calling thread and three flags: running, withdrawn and over. StartTask puts one in a list on entry and takes it out in a finally on exit. The busy flag becomes whether the list still has entries. In the example the list goes from two entries to one when A ends, so IsBusy stays true until B is done as well. I keep the protected `_isBusy` field and the property that reads it, since a derived class may use the field.

The list needs its own lock. Guarding it with `_startStopTaskSynchObj` would be useless, because that one is unavailable for exactly the period in which a stop has to mark the waiting calls. The new lock is held only for a few assignments. A run takes it while holding the long lock, and nothing takes the long lock while holding the short one, so the order is fixed and the pair cannot deadlock on each other.

I considered replacing the blocking lock with an explicit queue and a dispatcher. That would change which thread creates the form and when StartTask returns. The schema designer form and the print manager both start tasks on the shared instance and probably count on the call blocking until the task is finished. Keeping the long lock and adding bookkeeping beside it leaves that contract alone. A plain counter would fix IsBusy, but it could not say which calls a stop should wait for or withdraw.

The point where a call turns from waiting to running has to be atomic with respect to a stop. Under the short lock the call checks whether it has been withdrawn; if not, it marks itself running and clears the old stop status in the same step. A stop works under the same lock. It therefore either sees a waiting call, which it may withdraw, or a running one, whose status field it sets after the reset. There is no gap in which the new stop-everything request is erased by the start it was aimed at.

Both programmatic stops then share one routine. It sets the status, collects the calls concerned and waits until each of them is over. The existing method collects only running calls; the new one also marks the waiting ones as withdrawn and collects them. With A running and B waiting, the existing stop now returns after A, and B runs normally. The stop-everything call returns after A has ended and B has reported. A start made after either call is not in the collected set and goes ahead.

A withdrawn call still has to tell its handler something, because code that started a task probably relies on the completion callback. It goes through the same finally block as a run and reports StoppedProgrammatically, which already exists and fits. I decide that from the call's own flag before looking at the shared status. Suppose everything is stopped and the user then cancels A in its form: the status now says stopped by user, so A reports CanceledByUser, yet B must not, since the user never saw B. With no stop at all, the result remains Completed.

For the calling-thread case, the routine returns without waiting as soon as one of the collected calls belongs to the current thread. Skipping only that call and waiting for the others would not work: the waiting ones need the long lock, which this thread holds. The request is still recorded, so the run ends once control goes back to it. This does not cover a stop made from a worker thread that the form may use for the task itself. That thread is not the one that called StartTask, so such a stop would still wait on its own work, as it does today.

The end of a call moves to StartTask's own finally, outside the long lock. If the inner part throws, or the thread is interrupted while blocked on the long lock, the record is still removed. Without that, the list would keep a dead entry, IsBusy would stay true forever and a stop-everything call would never return. The pulse moves to the short lock with it, as that is where stops now wait. I leave the 400 ms timeout and the swallowing of exceptions around the wait as they are.

The disabled check stays ahead of the withdrawal check, so a disabled manager behaves as before towards a start: a withdrawn start that meets it is still turned away without a handler call. One side effect is that the existing stop no longer blocks while a refused start has its warning on screen, since that start never became a run. Another limit I accept is nesting: a new run begun on the thread of a current one still clears the shared stop status, so it can erase a request meant for the outer run.

Tests can replace the form through `CreateAsynchOperProgressForm` with a fake whose StartTask blocks on an event. They should pin down that IsBusy stays true from A's start to B's end, that the existing stop returns while B is still running, and that after a stop-everything call B creates no form and its handler gets StoppedProgrammatically, even with a user cancel in between. One more should call each stop from inside the fake's StartTask and check that it returns, and another should check that a start made after a stop-everything call reports Completed.

@@ -1,13 +1,15 @@
 /*
  * Runs one task at a time behind a progress form and tells the task's handler how the run ended.
  * StartTask holds _startStopTaskSynchObj for the whole run, so a StartTask from another thread
- * waits until the current run's finally block has reported the result, cleared the form reference
- * and pulsed the lock. The form comes from the replaceable CreateAsynchOperProgressForm delegate,
- * which defaults to AsynchOperProgressForm. Stop requests only set a status field, which is read
- * back through CurrTaskStopRequested and CurrTaskStopRequestedStatus.
- * StopCurrentTaskProgrammatically also waits until the form reference becomes null.
+ * waits until the current run's finally block has reported the result and cleared the form
+ * reference. The form comes from the replaceable CreateAsynchOperProgressForm delegate,
+ * which defaults to AsynchOperProgressForm. Stop requests to a running task only set a status
+ * field, which is read back through CurrTaskStopRequested and CurrTaskStopRequestedStatus.
+ * Every StartTask call is listed in _taskStarts from entry to return; the programmatic stop
+ * methods use the list to wait for the calls they stop and to withdraw those still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using System.Windows.Forms;
@@ -20,7 +22,7 @@
     public class AsyncTasksManager
     {
         /// <summary>
-        /// Set by the two stop methods, reset by each StartTask, and mapped to a
+        /// Set by the stop methods, reset whenever a run begins, and mapped to a
         /// TaskCompletedStatus when the run ends.
         /// </summary>
         public enum TaskStopRequestedStatus
@@ -32,8 +34,8 @@
           
             
         /// <summary>
-        /// Held by StartTask for the whole run; Enabled and StopCurrentTaskProgrammatically take it
-        /// too, and Monitor lets StartTask re-enter it when it reads Enabled.
+        /// Held by StartTask for the whole run; Enabled takes it too, and Monitor lets StartTask
+        /// re-enter it when it reads Enabled.
         /// </summary>
         protected object _startStopTaskSynchObj = new object();
         /// <summary>
@@ -43,13 +45,34 @@
         protected static AsyncTasksManager _asyncTasksManagerInstance = new AsyncTasksManager();
 
         /// <summary>
-        /// Non-null only while StartTask is running a task; StopCurrentTaskProgrammatically polls
-        /// it to learn when the run is over.
+        /// Non-null only while StartTask is running a task.
         /// </summary>
         protected IAsynchOperProgressForm _currAsynchOperProgressForm = null;
         protected TaskStopRequestedStatus _currTaskStopRequestedStatus = TaskStopRequestedStatus.TaskStopNotRequested;
         protected bool _enabled = true;
+        /// <summary>
+        /// True while _taskStarts has at least one entry.
+        /// </summary>
         protected bool _isBusy = false;
+
+        /// <summary>
+        /// One call of StartTask. It waits until IsRunning is set; a waiting call can be withdrawn,
+        /// a running one cannot.
+        /// </summary>
+        private class TaskStart
+        {
+            public readonly Thread CallingThread = Thread.CurrentThread;
+            public bool IsRunning = false;
+            public bool IsWithdrawn = false;
+            public bool IsOver = false;
+        }
+
+        /// <summary>
+        /// Guards _taskStarts and its entries. Held only briefly, so it is available during a run.
+        /// It may be taken while _startStopTaskSynchObj is held, never the other way round.
+        /// </summary>
+        private readonly object _taskStartsSynchObj = new object();
+        private readonly List<TaskStart> _taskStarts = new List<TaskStart>();
 
         public AsyncTasksManager()
         {
@@ -102,14 +125,44 @@
         /// Blocks the caller until the form's StartTask returns. A disabled manager shows a warning
         /// and returns without calling the handler. Exceptions from creating or running the form go
         /// to ExceptionProcessor, and the handler is still called, with Completed unless a stop was
-        /// requested.
+        /// requested. A start withdrawn by StopAllTasksProgrammatically while it waits creates no
+        /// form, and its handler is called with StoppedProgrammatically.
         /// </summary>
         public void StartTask(TaskHandler taskHandler)
+        {
+            TaskStart taskStart = new TaskStart();
+
+            // Listed before the long lock is taken, so a caller still waiting for it already reads
+            // as busy.
+            lock (_taskStartsSynchObj)
+            {
+                _taskStarts.Add(taskStart);
+                _isBusy = true;
+            }
+
+            try
+            {
+                RunTaskStart(taskHandler, taskStart);
+            }
+            finally
+            {
+                lock (_taskStartsSynchObj)
+                {
+                    _taskStarts.Remove(taskStart);
+                    taskStart.IsOver = true;
+                    _isBusy = _taskStarts.Count > 0;
+                    // Wakes the programmatic stop methods, which then look at IsOver again.
+                    Monitor.PulseAll(_taskStartsSynchObj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the turn of the given start, then runs it unless it has been withdrawn.
+        /// </summary>
+        private void RunTaskStart(TaskHandler taskHandler, TaskStart taskStart)
         {                        
             bool isStarted = false;
-            // Set before the lock is taken, so a caller still waiting for the lock already reads
-            // as busy.
-            _isBusy = true;
 
             lock(_startStopTaskSynchObj)
             {                
@@ -130,9 +183,19 @@
                     }
                     
                     isStarted = true;
-                    // Clears any stop request left over from an earlier run or from a stop call
-                    // made while idle.
-                    _currTaskStopRequestedStatus = TaskStopRequestedStatus.TaskStopNotRequested;
+                    lock (_taskStartsSynchObj)
+                    {
+                        if (taskStart.IsWithdrawn)
+                        {
+                            return;
+                        }
+
+                        taskStart.IsRunning = true;
+                        // Clears any stop request left over from an earlier run or from a stop
+                        // call made while idle.
+                        _currTaskStopRequestedStatus = TaskStopRequestedStatus.TaskStopNotRequested;
+                    }
+
                     _currAsynchOperProgressForm 
                         = CreateAsynchOperProgressForm.Invoke(this, taskHandler);                    
                     _currAsynchOperProgressForm.StartTask();
@@ -143,16 +206,21 @@
                 }                
                 finally
                 {
-                    // Only a run that got past the Enabled check is reported and pulsed.
+                    // Only a start that got past the Enabled check is reported, withdrawn or not.
                     if (isStarted)
                     {
                         if (taskHandler.OnTaskExecutionIsOver != null)
                         {
                             TaskCompletedStatus status;
 
-                            // Example: StopCurrentTaskByUser during the run gives CanceledByUser,
-                            // and no stop call gives Completed.
-                            if (CurrTaskStopRequestedStatus == TaskStopRequestedStatus.TaskStopRequestedByUser)
+                            // A withdrawn start never ran, so the stop status of the last run says
+                            // nothing about it. Example for a run: StopCurrentTaskByUser gives
+                            // CanceledByUser, and no stop call gives Completed.
+                            if (taskStart.IsWithdrawn)
+                            {
+                                status = TaskCompletedStatus.StoppedProgrammatically;
+                            }
+                            else if (CurrTaskStopRequestedStatus == TaskStopRequestedStatus.TaskStopRequestedByUser)
                             {
                                 status = TaskCompletedStatus.CanceledByUser;
                             }
@@ -180,13 +248,9 @@
                         }
                         
                         _currAsynchOperProgressForm = null;
-                        // Wakes StopCurrentTaskProgrammatically, which then sees the null form and
-                        // returns.
-                        Monitor.PulseAll(_startStopTaskSynchObj);
                     }
                     
                     Thread.EndCriticalRegion();
-                    _isBusy = false;
                 }
             }
         }
@@ -200,18 +264,62 @@
         }
 
         /// <summary>
-        /// Sets the flag, then loops until no form is current. If nothing is running it returns
-        /// right away, and the flag stays set until the next StartTask resets it.
+        /// Sets the flag, then waits until whatever is running at the time of the call is over. If
+        /// nothing is running it returns right away, and the flag stays set until the next run
+        /// resets it. On the thread that runs the task it returns without waiting.
         /// </summary>
         public void StopCurrentTaskProgrammatically()
+        {
+            StopTaskStarts(false);
+        }
+
+        /// <summary>
+        /// Like StopCurrentTaskProgrammatically, but also withdraws the starts still waiting for
+        /// their turn and waits until they have been reported. Later starts run normally.
+        /// </summary>
+        public void StopAllTasksProgrammatically()
+        {
+            StopTaskStarts(true);
+        }
+
+        private void StopTaskStarts(bool includeWaiting)
         {                        
-            _currTaskStopRequestedStatus = TaskStopRequestedStatus.TaskStopRequestedProgrammatically;
+            List<TaskStart> stoppedTaskStarts = new List<TaskStart>();
+            bool isCalledFromTask = false;
+
+            lock (_taskStartsSynchObj)
+            {
+                _currTaskStopRequestedStatus = TaskStopRequestedStatus.TaskStopRequestedProgrammatically;
+
+                foreach (TaskStart taskStart in _taskStarts)
+                {
+                    if (!taskStart.IsRunning)
+                    {
+                        if (!includeWaiting)
+                        {
+                            continue;
+                        }
+
+                        taskStart.IsWithdrawn = true;
+                    }
+
+                    stoppedTaskStarts.Add(taskStart);
+                    isCalledFromTask |= taskStart.CallingThread == Thread.CurrentThread;
+                }
+            }
+
+            // The start of the calling thread cannot end, nor let the waiting ones in, before this
+            // method returns.
+            if (isCalledFromTask)
+            {
+                return;
+            }
 
             while (true)
             {
-                lock(_startStopTaskSynchObj)
-                {
-                    if (_currAsynchOperProgressForm == null)
+                lock (_taskStartsSynchObj)
+                {
+                    if (stoppedTaskStarts.TrueForAll(delegate(TaskStart stopped) { return stopped.IsOver; }))
                     {
                         break;
                     }
@@ -220,7 +328,7 @@
                     {
                         // Waits at most 400 ms, releasing the lock meanwhile, then checks again,
                         // so a missed pulse costs at most one interval.
-                        Monitor.Wait(_startStopTaskSynchObj, 400);
+                        Monitor.Wait(_taskStartsSynchObj, 400);
                     }
                     catch (Exception)
                     {
